When the check runs without repair and meets a UDT line whose virtual children part could be recreated, the overall result still reads true. Code that calls the collection therefore cannot tell a clean interface from one that needs a repair run. The only trace is a log entry with the bare line name, which is ambiguous for nested members.

After each collection, the checker should offer what it found: the member's full path, its type name, and whether the part is missing, repairable or already repaired. Returned parts, the overall result and log entries must stay as they are.

The collection produces two kinds of output today: the list of parts together with one boolean, and whatever it sends to the logger. The boolean comes from `Result`, which is set to true at the start of a collection and set to false when a line has no children part at all. A virtual children part of a UDT line is treated differently. It is passed to `LogMissingXmlPart` with true as the last argument, and without repair the method then returns false and leaves `Result` alone.

That difference looks deliberate, because the comment in the `!repair` branch says that this finding alone does not make `CollectParts` report false. The consequence is still awkward. In check-only mode, true can mean that nothing is wrong, or that one or more UDT parts would be recreated by a repair run. The code that runs the check cannot separate these two cases without interpreting the log.

The obvious shortcut is to set `Result` to false in the `!repair` branch. I reject it, because `CheckAndRepairSubParts` consumes the result of `CollectParts`, and an interface that passes the check today would suddenly fail it. The boolean answers a narrower question, and I want to leave that answer intact. The additional information belongs beside it.

A plain counter of repairable lines would be smaller, but it would only say that something is wrong and not where. The log call has a similar weakness, since it identifies the member only by `line.Name`. If two structs each contain a member called `Drive`, both entries carry the same name. I therefore record one finding per problem, with a path, a type name and a state, and expose them as `Findings` on the class.

Three states cover the outcomes of the three places where a finding arises. `Missing` stands for a null children part, which also clears `Result`. `Repairable` stands for the virtual UDT part that is left alone because `repair` is false. `Repaired` stands for the same situation after the new part is in place. A boolean could not express all three, and a nullable boolean would force every reader to remember what null means.

The path needs the names of the lines above the current one, and the recursion does not carry them at present. I could add a parameter to both private methods, but `Result` already sets the pattern of state shared by the whole recursion. I follow that pattern with `ParentNames`. A name is added just before the walk goes into `line.ChildrenPart` and removed right after that call returns. While a line is being checked, the list therefore holds exactly the lines above it.

This also keeps the cost low. The joined string is built only in `AddFinding`, so an interface without problems never pays for path strings. It only pays for adding and removing one list entry per line that is recursed into, which is negligible compared with walking the part.

Take a root line `Motor` of a struct type that contains a line `Drive` of type `DriveType`, where the children part of `Drive` is virtual and meets the repair condition. With `repair` false, the present code logs `Drive`, `DriveType` and true, does not recurse, and leaves `Result` at true. The new code does all of this as well, and `Findings` then holds one entry with the path `Motor.Drive`, the type name `DriveType` and the state `Repairable`. With `repair` true, the same line gives one entry with the state `Repaired`, and the walk continues into the new part as before.

For the other kind of problem, assume a root line `Config` whose children part is null. The present code logs it with false as the last argument, and the single return statement sets `Result` to false and skips the line. Under the new code `Findings` also holds an entry with the path `Config` and the state `Missing`. There is no leading separator, because `ParentNames` is empty while root lines are being checked.

The moment of recording matters for the repaired state. I add that finding only after `ResetOffsets` has returned, directly before the method returns true. If creating or linking the part, or the refresh after it, throws an exception, no entry claims a successful repair. The entry still comes before any findings from inside the new part, so the order is that of the walk, with a parent ahead of its members.

Resetting needs care, because the service provider caches this object and the same instance can serve several collections. I create a fresh list for each run instead of clearing the old one, so a caller that kept the findings of an earlier run does not see them change. `ParentNames` is private and can simply be cleared. Clearing it at the start also removes names left behind when an earlier run ended in an exception, so I do not need a `finally` block around the recursion. Both resets stand before the `IsInstanceDB` check, so an instance DB reports no findings instead of stale ones.

Two limits are worth stating. A line whose children part is already in this level's list is skipped before it is checked, so it gets no finding, just as it gets no log entry. The path joins names with a dot, so a member name that itself contains a dot makes the text ambiguous. I consider that acceptable, because the path is meant for people to read and not for looking members up again.

The two small types are nested in the class, since they describe only its own results and should not occupy names in the namespace. Everything new is internal or private. The provider hands this object out as `ICheckAndRepairXmlParts`, so code that holds only the interface does not reach `Findings` until that interface offers it as well. I leave that step aside, because extending the interface probably affects other implementers such as test doubles. The existing `CollectParts` call keeps compiling and receives the same result.

A test should pin down the check-only case first: the result stays true while `Findings` holds one `Repairable` entry with the nested path. Further cases should cover a null part at root level, the repaired state, and two siblings after a nested struct, so that a name left in `ParentNames` would show up as a wrong path. A last case should run a faulty declaration and then an instance DB on the same object, and expect an empty second list while the first list, still held by the test, is unchanged.

@@ -37,6 +37,24 @@
         private bool Result { get; set; }
 
         /// <summary>
+        /// Gets or sets the list which is filled by the current collection.
+        /// </summary>
+        private List<PartFinding> FindingList { get; set; } = new List<PartFinding>();
+
+        /// <summary>
+        /// Gets the names of the lines leading from the root part to the part being walked.
+        /// </summary>
+        private List<string> ParentNames { get; } = new List<string>();
+
+        /// <summary>
+        /// Gets the findings of the latest collection, in the order in which the lines were checked.
+        /// </summary>
+        internal IReadOnlyList<PartFinding> Findings
+        {
+            get { return this.FindingList; }
+        }
+
+        /// <summary>
         /// Gets the MemberExtensionWrapper.
         /// </summary>
         private IMemberExtensionWrapper MemberExtensionWrapper
@@ -68,6 +86,10 @@
             // Result is only ever set to false by the recursive helpers, so it must be reset here
             // before each collection.
             this.Result = true;
+            // A new list keeps the findings of an earlier collection intact for whoever holds them.
+            // Names can only be left over when an earlier collection ended with an exception.
+            this.FindingList = new List<PartFinding>();
+            this.ParentNames.Clear();
             if (declaration.IsInstanceDB)
             {
                 // Instance DBs yield an empty list with true, so the later checks see no parts at
@@ -93,7 +115,10 @@
                 // is not walked twice.
                 if (!parts.Contains(line.ChildrenPart) && this.LineHasChildrenPartToCheck(declaration, line, repair, logger))
                 {
+                    // The line's name is part of the member path only while its subtree is walked.
+                    this.ParentNames.Add(line.Name);
                     parts.AddRange(this.CollectParts(declaration, line.ChildrenPart, repair, logger));
+                    this.ParentNames.RemoveAt(this.ParentNames.Count - 1);
                 }
             }
 
@@ -122,6 +147,7 @@
             if (childPart == null)
             {
                 logger.LogMissingXmlPart(line.Name, typeData.DisplayName, false);
+                this.AddFinding(line, typeData.DisplayName, PartFindingState.Missing);
                 // Sets the overall Result to false and returns false in one step, so the line is
                 // not recursed into.
                 return this.Result = false;
@@ -139,7 +165,9 @@
                 if (!repair)
                 {
                     // Without repair the line is simply not recursed into. Result stays unchanged,
-                    // so this finding alone does not make CollectParts report false.
+                    // so this finding alone does not make CollectParts report false. The recorded
+                    // state is what tells this case apart from an interface without problems.
+                    this.AddFinding(line, typeData.DisplayName, PartFindingState.Repairable);
                     return false;
                 }
 
@@ -163,6 +191,8 @@
 
                 ((IMemberPrivate)(containingDeclaration.GetService(typeof(IMemberStructuralView)) as IMemberStructuralView)?.Find(line.MemberID))?.CheckType(false);
                 ((IBLBlockInterfaceInternal)containingDeclaration).ResetOffsets();
+                // Recorded last, so that a repair which throws is never reported as done.
+                this.AddFinding(line, typeData.DisplayName, PartFindingState.Repaired);
                 // Returning true lets the caller recurse into the newly created part.
                 return true;
             }
@@ -171,5 +201,67 @@
             // members, so a virtual part with zero members is skipped without any log entry.
             return !childPart.IsVirtual || childPart.TotalMemberCount != 0;
         }
+
+        /// <summary>
+        /// Records a finding for the given line of the part being walked.
+        /// </summary>
+        private void AddFinding(ILine line, string typeName, PartFindingState state)
+        {
+            // ParentNames holds only the lines above the given one, so its own name is appended.
+            var names = new List<string>(this.ParentNames) { line.Name };
+            this.FindingList.Add(new PartFinding(string.Join(".", names), typeName, state));
+        }
+
+        /// <summary>
+        /// State of a children part which was not available when its line was checked.
+        /// </summary>
+        internal enum PartFindingState
+        {
+            /// <summary>
+            /// The line has no children part and cannot be repaired here.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// The part can be created again, but the collection ran without repair.
+            /// </summary>
+            Repairable,
+
+            /// <summary>
+            /// The part was created again by the collection.
+            /// </summary>
+            Repaired
+        }
+
+        /// <summary>
+        /// Describes one line whose children part was not available.
+        /// </summary>
+        internal sealed class PartFinding
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="PartFinding"/> class.
+            /// </summary>
+            internal PartFinding(string memberPath, string typeName, PartFindingState state)
+            {
+                this.MemberPath = memberPath;
+                this.TypeName = typeName;
+                this.State = state;
+            }
+
+            /// <summary>
+            /// Gets the line names from the root part down to the line, separated by dots.
+            /// </summary>
+            internal string MemberPath { get; }
+
+            /// <summary>
+            /// Gets the display name of the line's type.
+            /// </summary>
+            internal string TypeName { get; }
+
+            /// <summary>
+            /// Gets the state of the children part after the collection.
+            /// </summary>
+            internal PartFindingState State { get; }
+        }
     }
 }
